The stage counter on the all-clear popup always reads "N / N". Both numbers are the same, so the second one tells the player nothing, and some layouts have no room for it. Designers want a per-prefab option to show only the total, with today's look kept as the default.

SetStage looks up the puzzle count for GlobalData.CurStageType through TablePuzzle.GetPuzzleCount. It then formats that single value into both slots of "{0} / {1}". As the existing comment says, 30 puzzles show "30 / 30". On an all-clear screen the cleared count always equals the total, so the counter repeats itself. The only way to change that is to edit the code, and that would affect every prefab that uses this popup.

The popup already exposes its labels and button through [SerializeField] fields, so an inspector toggle fits the way it is configured. I am adding a private serialized bool, showStageTotalOnly, next to the label fields, with a Tooltip from UnityEngine, which is already imported. I am not adding a format string field instead. A free-form format would let a designer drop a placeholder or add a third one by mistake, and string.Format would then throw or silently lose a value. A bool covers the one variant that is actually wanted. I am also not changing the default output, because existing prefabs may be laid out around the two-number text.

In SetStage the count lookup stays as it is, and the label text now depends on the flag. When the flag is off, the existing string.Format branch runs unchanged and its comment moves with it. When it is on, the label gets _stageCount.ToString(). With 30 puzzles, the current code and the flag-off path both give "30 / 30", and the flag-on path gives "30". A count of 0 gives "0 / 0" or "0". Both forms are handled the same way, and I am not deciding here whether an empty table needs special treatment.

Unity deserializes a missing bool field as false. Prefabs saved before this field existed therefore keep showing "N / N" with no migration. No caller needs to change, because the field is private and only the inspector sets it. A test, or a check in the editor, should confirm both outputs for one known stage type: the two-number string with the flag off and the bare count with the flag on.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     private UILabel lblDesc;
+
+    [SerializeField]
+    [Tooltip("Show only the puzzle total (e.g. \"30\") instead of \"30 / 30\".")]
+    private bool showStageTotalOnly;
 
     public override void Init(PopupType _popupType)
     {
@@ -59,8 +63,16 @@
     private void SetStage()
     {
         int _stageCount = SingletonMB<TablePuzzle>.instance.GetPuzzleCount(GlobalData.CurStageType);
-        // The same count fills both sides, so 30 puzzles show "30 / 30".
-        this.lblStage.text = string.Format("{0} / {1}", _stageCount, _stageCount);
+        if (this.showStageTotalOnly)
+        {
+            // Compact form: 30 puzzles show "30".
+            this.lblStage.text = _stageCount.ToString();
+        }
+        else
+        {
+            // The same count fills both sides, so 30 puzzles show "30 / 30".
+            this.lblStage.text = string.Format("{0} / {1}", _stageCount, _stageCount);
+        }
     }
 
     private void SetTitle()
